PageView can snap pages after a drag and jump with pageTo, but it cannot act as a self-running carousel. There is no way to make it advance on its own after a pause. Code also cannot step one page forward or back while respecting loop mode: calling pageTo on the first or last index in loop mode leaves the view on that end page, where a drag release would wrap past it.

Wanted: an opt-in automatic page turn after a configurable rest time, off by default. It should pause while the user drags or a snap is moving, and wrap at the ends. Code should also be able to step to the next or previous page with the same wrap rule a drag release uses.

PageView today has exactly two ways to change page. The first is drag release in OnEndDrag, which projects the release point with sensitivity, picks the nearest entry in posList, and then, in loop mode, applies a wrap. The second is pageTo, which either starts the Update animation toward posList[index] or jumps there at once. Nothing moves the view unless one of these is called. A banner or carousel that should cycle by itself therefore needs every user to write their own timer around pageTo.

Such a timer would also get loop mode wrong. The wrap lives inline in OnEndDrag. Landing on index 0 jumps silently to posList.Count - 1 and animates to posList.Count - 2. Landing on the last index jumps to 0 and animates to 1. A caller who steps with pageTo(currentPageIndex + 1, true) from page 3 of 5 in loop mode ends up resting on page 4, which a drag release would never leave the view on. The fix is to make that wrap rule reusable, not to copy it.

I plan to pull the loop block out of OnEndDrag into one private method that takes the chosen index and turns to it. In loop mode it first applies the two end-page jumps, and then it calls pageTo(index, true). OnEndDrag ends by calling it with the index it computed, so the drag behaviour stays exactly as it is now. With 5 pages, a release that settles on index 0 still produces pageTo(4, false) followed by pageTo(3, true). The explanatory comment with that 5-page example moves onto the new method so it stays next to the code it describes.

On top of that helper come two public stepping methods, one forward and one back. Each returns a bool so the auto turn and other callers can tell whether anything happened. Both return false when posList is null (before Init or after Dispose) or holds fewer than two pages. The forward step takes currentPageIndex + 1. Outside loop mode, running past the last index returns false and does not move. In loop mode the index is clamped to the last page and handed to the helper, which wraps it to page 1 as a release would. The backward step mirrors this: below 0 it returns false outside loop mode, and in loop mode it clamps to 0 and lets the helper wrap.

I considered giving pageTo itself the wrap. I rejected that because pageTo is the explicit jump: its isAction false branch is what the wrap uses for the silent jump, so wrapping inside it would recurse. Callers also rely on pageTo landing exactly where they ask. The stepping methods are the right layer for the wrap.

The automatic turn is a public float for the rest time in seconds, with a private timer beside it. The default is 0, and the check is autoTurnInterval > 0, so 0 or any negative value leaves the feature off and existing views behave as before. In Update the timer only accumulates while isDrag is false, stopMove is true, and posList holds at least two pages. Because stopMove is true only when no snap animation runs, the interval measures the pause on each page, not the time from one turn's start to the next. That also guards against a short interval triggering another turn while the snap is still moving. Once the timer reaches the interval, Update calls the forward step. If that returns false, which outside loop mode means the view is on the last page, it turns to index 0 so the carousel starts over from the first page.

The timer has to restart whenever the page changes for any reason. The simplest single point is the valid branch of pageTo: every turn, whether from a drag release, the auto turn, the stepping methods or a caller, goes through it. At an end page in loop mode the helper calls it twice, and resetting twice does no harm. An out-of-range index still only logs the existing warning and does not touch the timer, so pageTo(5, true) on five pages behaves as before. OnBeginDrag also resets the timer. A drag freezes counting through isDrag, and the view should then rest a full interval after the release before turning again.

Init and Dispose reset the timer too, so a reused view never turns early from time left over from before. Dispose leaves autoTurnInterval alone, like smooting and sensitivity, because it is configuration and not state. Dispose already nulls posList, and the Update condition checks for that, so a disposed view stops turning without further changes.

One consequence of the order inside Update is worth noting. The auto-turn check runs before the existing snap block. When it fires, pageTo has just set stopMove to false and startTime to 0, so the snap block starts animating in the same frame. This matches what happens after a drag release, where the animation also begins on the next Update. Apart from Dispose, the isDrag flag is cleared only in the animated branch of pageTo. Every drag release ends with pageTo(index, true), so the timer resumes after each drag as intended.

Here is a worked example outside loop mode with five pages, so posList is 0, 0.25, 0.5, 0.75, 1. From page 3, the forward step calls pageTo(4, true): targethorizontal becomes 1 and pageTurn receives 4. A second forward step returns false and nothing moves. If that happens from the auto turn, it turns to index 0 and pageTurn receives 0. With the same five pages in loop mode after Init(true), the view is on page 1 at 0.25. A forward step goes to page 2 at 0.5. From page 3, the forward step asks for index 4. The helper jumps silently with pageTo(0, false), which sets currentPageIndex to 0 without a callback, and then calls pageTo(1, true). That animates to 0.25 and raises pageTurn with 1, because the index changes from 0 to 1.

The two-page loop case keeps working as it does today. With posList 0 and 1, index 0 maps to a jump to 1 and an animation to 0, and the helper reproduces that unchanged. With a single child, posList.Count is 1. The stepping methods return false and the auto turn never counts, which avoids a pointless pageTo(0, true) every interval.

The pageTurn contract stays as documented: it is called only when an animated pageTo changes the index. The silent loop jumps still do not raise it. The auto turn adds no callback of its own, so listeners see automatic turns exactly like drag-driven ones.

Tests can pin this down without driving Time.deltaTime, since the stepping methods are public. On five pages outside loop mode, they should check position, index and the pageTurn list after a forward step from page 3, and that a second step returns false. In loop mode they should check the wrap from page 3 to page 1 with a single pageTurn entry of 1, and the backward wrap from page 1 to page 3. Before Init, both steps should return false. The existing drag, Init and out-of-range pageTo expectations should keep passing unchanged, since drag release now only routes through the shared helper.

@@ -363,6 +363,13 @@
     /// </summary>
     private bool openLoop = false;
     /// <summary>
+    /// Seconds the view rests on a page before it turns to the next one by itself; 0 or less, the
+    /// default, leaves automatic turning off. Any drag or pageTo restarts the wait.
+    /// </summary>
+    public float autoTurnInterval = 0;
+    // Seconds rested on the current page, compared with autoTurnInterval
+    private float autoTurnTimer = 0;
+    /// <summary>
     /// Must run before any drag event, since posList is built here. Content becomes one page width
     /// per child. Page positions are evenly spaced; for example, 5 children give 0, 0.25, 0.5,
     /// 0.75, 1, and a single child gives 0. In loop mode it starts on page 1.
@@ -389,6 +396,7 @@
         pagePercent = panelCount > 0 ? 1.0f / panelCount : 1f;
 
         openLoop = loop;
+        autoTurnTimer = 0;
         if (openLoop) {
             currentPageIndex = 1;
             // Loop mode reads posList[1], so it needs at least two children.
@@ -415,10 +423,26 @@
         }
 
         pagePercent = 0;
+        autoTurnTimer = 0;
     }
 
     void Update()
     {
+        // Auto turning counts only while the view rests: not during a drag and not while a snap
+        // is still moving, so the interval is the pause on each page.
+        if (autoTurnInterval > 0 && !isDrag && stopMove && posList != null && posList.Count > 1)
+        {
+            autoTurnTimer += Time.deltaTime;
+            if (autoTurnTimer >= autoTurnInterval)
+            {
+                // Outside loop mode the last page has no next page, so it goes back to the first.
+                if (!NextPage())
+                {
+                    TurnTo(0);
+                }
+            }
+        }
+
         // 如果不拖拽才进行自动滑动
         if (!isDrag && !stopMove)
         {
@@ -445,6 +469,7 @@
     {
         if (index >= 0 && index < posList.Count)
         {
+            autoTurnTimer = 0;
             if (isAction)
             {
                 targethorizontal = posList[index];
@@ -471,6 +496,52 @@
     {
         return currentPageIndex;
     }
+
+    /// <summary>
+    /// Animates one page forward and returns true. Outside loop mode the last page has no next
+    /// page and false is returned without moving; in loop mode the step wraps as a drag release
+    /// does. Also false before Init, after Dispose or with fewer than two pages.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (posList == null || posList.Count < 2)
+        {
+            return false;
+        }
+        int index = currentPageIndex + 1;
+        if (index >= posList.Count)
+        {
+            if (!openLoop)
+            {
+                return false;
+            }
+            index = posList.Count - 1;
+        }
+        TurnTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Animates one page back and returns true, with the same rules as NextPage at the first page.
+    /// </summary>
+    public bool PrevPage()
+    {
+        if (posList == null || posList.Count < 2)
+        {
+            return false;
+        }
+        int index = currentPageIndex - 1;
+        if (index < 0)
+        {
+            if (!openLoop)
+            {
+                return false;
+            }
+            index = 0;
+        }
+        TurnTo(index);
+        return true;
+    }
     private void SetPageIndex(int index)
     {
         if (currentPageIndex != index)
@@ -491,6 +562,7 @@
     {
         isDrag = true;
         startDragHorizontal = rect.horizontalNormalizedPosition;
+        autoTurnTimer = 0;
     }
 
     /// <summary>
@@ -527,7 +599,16 @@
             }
         }
 
-        // With 5 pages, landing on page 0 jumps silently to page 4 and then animates to page 3.
+        TurnTo(index);
+    }
+
+    /// <summary>
+    /// Animates to index after applying the loop wrap, so drag release and NextPage/PrevPage turn
+    /// pages alike. With 5 pages, landing on page 0 jumps silently to page 4 and then animates to
+    /// page 3, and landing on page 4 jumps silently to page 0 and then animates to page 1.
+    /// </summary>
+    private void TurnTo(int index)
+    {
         if (openLoop)
         {
             if (index == 0)
@@ -540,12 +621,8 @@
                 pageTo(0, false);
                 index = 1;
             }
-            pageTo(index, true);
-        }
-        else
-        {
-            pageTo(index, true);
-        }
+        }
+        pageTo(index, true);
     }
 
     public void OnDrag(PointerEventData eventData)
